Choosing an item that is already on the claim and pressing Add Item gives it a second line. A claim can then list the same item twice with separate quantities. Adding an item that is already listed should raise the quantity on its existing line.

Today btn_AddItem_Click appends a new ItemQuantity to _lines and redraws the list whenever an item is chosen. It never checks whether the chosen item is already there. Adding item A with quantity 2 and then A with quantity 3 leaves _lines as [A×2, A×3], shown as two rows. Every later reader of the claim then has to add the lines up, and removing "the A line" only removes part of it. With the change, the same two adds leave one line, A×5, in the position A was first given.

I look up the chosen item in _lines with FindIndex against cmb_Item.Text, the same text the line's Item is set from. If it is missing, the line is appended as before. If it is found, that slot is replaced with a fresh ItemQuantity holding the summed quantity. I replace the line rather than change its Quantity in place. In edit mode, _lines is filled from GetItemNumber, and those objects are probably the claim's own stored lines. Mutating them would change the stored claim before Save, or even after Cancel. A new object also works whether ItemQuantity is a class or a struct.

Because the list is redrawn from _lines, row i is still line i. After ResetItemList I select the affected row and scroll it into view. A merge then visibly lands on the existing row instead of seeming to do nothing. The comment about the quantity box still holds for each single add. The summed quantity of a merged line can pass the box's maximum, which is fine because the box only bounds one entry. The header comment, which describes Add only as changing _lines and redrawing, gains a note that Add merges.

One edge case: a stored claim that already has duplicate lines keeps them. FindIndex finds only the first, so a new add merges into that one and the later duplicate stays. Tests should pin down a merge (A×2 then A×3 gives one row with quantity 5), that a different item still gets its own row at the end, and that after a merge Remove Item on the selected row drops the whole merged line.

@@ -3,7 +3,8 @@
  * Save passes its checks. The constructor fills the customer and item lists, then either presets
  * the number with the prefix (add) or copies the stored claim in (edit), and only then draws the
  * item list. Add and Remove change _lines and redraw the whole list from it, so row i is always
- * line i. Save builds a new claim or overwrites the edited one and closes with OK; Cancel drops
+ * line i; Add raises the quantity of an item already listed instead of giving it a second line.
+ * Save builds a new claim or overwrites the edited one and closes with OK; Cancel drops
  * _lines.
  */
 namespace Ranger {
@@ -317,8 +318,21 @@
                 return;
             // The quantity box runs from 1 to 100000, so the cast to int cannot overflow and no
             // line has zero.
-            _lines.Add(new ItemQuantity { Item = cmb_Item.Text, Quantity = (int)num_Quantity.Value });
+            int quantity = (int)num_Quantity.Value;
+            // An item already listed has its line replaced by one with the summed quantity, so
+            // each item appears once and keeps its place. The line is replaced, not changed, so a
+            // stored claim's own line is left alone until Save.
+            int found = _lines.FindIndex(iq => iq.Item == cmb_Item.Text);
+            if (found < 0) {
+                _lines.Add(new ItemQuantity { Item = cmb_Item.Text, Quantity = quantity });
+                found = _lines.Count - 1;
+            } else {
+                _lines[found] = new ItemQuantity { Item = cmb_Item.Text, Quantity = _lines[found].Quantity + quantity };
+            }
             ResetItemList();
+            // The added or raised line is selected so the change can be seen at once.
+            lv_Items.Items[found].Selected = true;
+            lv_Items.Items[found].EnsureVisible();
         }
 
         private void btn_RemoveItem_Click(object sender, EventArgs e) {
